The test build engine keeps every registered task object until the engine itself goes away, and it pays no attention to the lifetime a task asks for. A test therefore cannot show that something a task shares for the length of a build is cleaned up when that build finishes, or that a task looks it up under the lifetime it registered it with. Let a test declare the build over: build-scoped objects should be released and forgotten, AppDomain-scoped ones should survive, and a failing cleanup should reach the test. Objects under different lifetimes should be kept apart.

The engine takes a RegisteredTaskObjectLifetime in all three task object methods and uses it in none of them. RegisterTaskObject does a plain taskObjects[key] = obj, GetRegisteredTaskObject looks the key up, and UnregisterTaskObject removes it. The comment on the dictionary says as much: entries are keyed by key only. The header adds that the objects live as long as the engine, so nothing here ever plays the part of a build coming to an end.

That leaves two kinds of task mistakes that a test on this engine cannot catch. A task that registers an object for Build and looks it up for AppDomain succeeds here, while under real MSBuild the two lifetimes are separate and the lookup finds nothing. And a task that registers a disposable for the build relies on MSBuild to dispose it when the build is over, but no call on this class does that, so the cleanup path goes unexercised.

Take a task that registers object A under the key "session" with lifetime Build, and then object B under "session" with AppDomain. Today the second call overwrites the first, so a lookup of "session" for Build returns B, and A is gone without being disposed. With one table per lifetime, the Build lookup returns A and the AppDomain lookup returns B. After EndBuild, A has been disposed if it is an IDisposable, the Build lookup gives null, and the AppDomain lookup still gives B.

I prefer a dictionary of dictionaries to a single dictionary with a combined key. Ending the build concerns exactly one lifetime, so having those objects in their own table makes it a matter of copying the values and clearing, with no filtering. Both tables are created up front, so the three existing methods stay one-step operations on taskObjects[lifetime] and need no creation on demand. Registering the same key twice within one lifetime still replaces the earlier object, and I leave the replaced one undisposed as it is now, because the task that replaces it may still hold it.

The end of the build is an explicit method and not IDisposable on the engine. A test wants to check things after the build has ended, and perhaps run another task on the same engine to see that it starts afresh, which reads oddly on a disposed object. It also means a test that never calls EndBuild sees no disposal at all. AppDomain objects deliberately stay put, since that lifetime is meant to outlast a single build; a test that registers one still has to release it itself.

Inside EndBuild the order matters. I copy the values and clear the table before disposing anything, because a Dispose that calls back into UnregisterTaskObject would otherwise change the table while it is being walked. It also means a second EndBuild has nothing left to dispose. Objects that are not IDisposable, null included, are simply forgotten. If one Dispose throws, the others must still get their turn, so I collect the exceptions and throw a single AggregateException at the end. Adding the text to Errors would be quieter, but a test that does not look there would pass over a broken cleanup. I promise no disposal order, as a dictionary gives none.

The existing tests read Errors, Warnings and Messages, and neither the tables nor EndBuild writes to those lists. The one thing that could shift for them is the separation by lifetime: the tasks probably share a session through these methods, and it still has to be checked that each one registers and looks up under the same lifetime. If one does not, the new null is a genuine finding about that task. The comments that describe the old keying and the engine-long life become false, so they change too.

Tests should pin down that the same key under both lifetimes holds two objects, that EndBuild disposes a Build object once and makes its lookup return null, and that an AppDomain object survives undisposed. One more should register two disposables, the first throwing, and check that the second is still disposed and the AggregateException carries the failure.

@@ -1,9 +1,11 @@
 /*
  * An in-memory IBuildEngine4 for task tests. Each logged error, warning or message is kept as its
  * text in a public list, and custom events go into Messages. Calls that would build other projects
- * report failure, and Yield and Reacquire do nothing. Registered task objects live in a dictionary
- * for the engine's lifetime.
+ * report failure, and Yield and Reacquire do nothing. Registered task objects are kept apart by
+ * lifetime: those for the build live until a test calls EndBuild, which disposes them, and those
+ * for the AppDomain live as long as the engine.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Build.Framework;
@@ -16,9 +18,13 @@
 	public class TestBuildEngine : IBuildEngine4
 	{
 		/// <summary>
-		/// Entries are keyed by key only; the lifetime arguments are ignored.
+		/// One table per lifetime, so the same key can name a different object in each.
+		/// The allowEarlyCollection argument is ignored.
 		/// </summary>
-		readonly Dictionary<object, object> taskObjects = new Dictionary<object, object> ();
+		readonly Dictionary<RegisteredTaskObjectLifetime, Dictionary<object, object>> taskObjects = new Dictionary<RegisteredTaskObjectLifetime, Dictionary<object, object>> {
+			[RegisteredTaskObjectLifetime.Build] = new Dictionary<object, object> (),
+			[RegisteredTaskObjectLifetime.AppDomain] = new Dictionary<object, object> (),
+		};
 
 		public List<string> Errors { get; } = new List<string> ();
 		public List<string> Warnings { get; } = new List<string> ();
@@ -53,17 +59,40 @@
 		public void Reacquire () { }
 
 		/// <summary>
-		/// Registering an existing key replaces the earlier object.
+		/// Registering an existing key of the same lifetime replaces the earlier object, undisposed.
 		/// </summary>
-		public void RegisterTaskObject (object key, object obj, RegisteredTaskObjectLifetime lifetime, bool allowEarlyCollection) => taskObjects[key] = obj;
+		public void RegisterTaskObject (object key, object obj, RegisteredTaskObjectLifetime lifetime, bool allowEarlyCollection) => taskObjects[lifetime][key] = obj;
 		/// <summary>
 		/// An unknown key gives null, as it does for UnregisterTaskObject below.
 		/// </summary>
-		public object GetRegisteredTaskObject (object key, RegisteredTaskObjectLifetime lifetime) => taskObjects.TryGetValue (key, out var obj) ? obj : null;
+		public object GetRegisteredTaskObject (object key, RegisteredTaskObjectLifetime lifetime) => taskObjects[lifetime].TryGetValue (key, out var obj) ? obj : null;
 		public object UnregisterTaskObject (object key, RegisteredTaskObjectLifetime lifetime)
 		{
-			taskObjects.Remove (key, out var obj);
+			taskObjects[lifetime].Remove (key, out var obj);
 			return obj;
+		}
+
+		/// <summary>
+		/// Ends the build as MSBuild would: objects registered for the build are forgotten and the
+		/// disposable ones disposed, in no particular order. Every object gets its turn; failures
+		/// are thrown together afterwards as an AggregateException.
+		/// </summary>
+		public void EndBuild ()
+		{
+			// Emptied first, so that a Dispose may call back into the engine.
+			var ended = new List<object> (taskObjects[RegisteredTaskObjectLifetime.Build].Values);
+			taskObjects[RegisteredTaskObjectLifetime.Build].Clear ();
+
+			var failures = new List<Exception> ();
+			foreach (var obj in ended) {
+				try {
+					(obj as IDisposable)?.Dispose ();
+				} catch (Exception e) {
+					failures.Add (e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException (failures);
 		}
 	}
 }
